Choosing a screen from the "Menu management" drop-down builds a complete new tab on every click, even when that screen is already open and the user only wants to get back to it. The fresh tab is constructed before anything checks whether it is needed, so returning to an open screen costs as much as opening it the first time. Going back to an open screen from the menu should simply bring its page to the front without building anything. A screen that has been closed must still open anew on the next click, and closed pages must not be kept in memory.

The cost sits in the click handler that `AddScreen` attaches. It runs `TabManager.INSTANCE.AddOrSelectPage(createTab())`, and C# evaluates the argument first, so the tab exists before the manager can decide anything. The summary above the method admits as much: `createTab` runs on every click, even when the screen is already open. This is the path a user takes each time they navigate through the menu, and constructing a tab is probably the expensive part of it, since a screen brings its own controls with it.

There is a second cost behind the first. When the screen is already open, the new tab has probably served only to identify the existing one, and nothing in the click handler disposes of it afterwards. Whether the manager does so still has to be checked, but avoiding the construction settles the question for the repeated click either way.

The natural place to decide would be inside `AddOrSelectPage`, with a factory passed in place of a finished tab. That changes the contract of a shared manager that other screens probably call too, and it would still need a key to recognise a screen before its tab exists. Comparing the menu caption with the text of the open pages is the other tempting route, but it relies on both strings staying equal, and a page may well change its title. I prefer that each menu item remembers the page it opened, because the item is already the identity of the screen here.

The form has what it needs for that. It creates the `TabControl` itself and hands it to `TabManager.INSTANCE.Attach`, so it can read `SelectedTab` after the manager has done its work. I turn the local variable into a field, and give the items a small private type, `ScreenItem`, which carries the factory and the open page. It derives from `ToolStripMenuItem` and keeps the visibility condition in `Tag`, so anything that reads the condition from there goes on working.

`OpenScreen` then has two branches. If the item has an `OpenPage`, it assigns that page to `tabs.SelectedTab` and returns. Otherwise it calls the manager exactly as the handler does today, and records the page that has become selected. Selecting through the control is the same thing that happens when a user clicks a tab header, so the manager probably copes with it already. I still want to check that `AddOrSelectPage` does nothing more for an open page, such as refreshing it, and that it never deliberately opens a second copy of a screen.

Reading `SelectedTab` needs one precaution. If the selection is the same before and after the call, the page in front may be the right one, or the manager may have declined to open anything and left an unrelated page there. Remembering it in the second case would send every later click to the wrong screen. So I record the page only when the selection has changed. The price is that a screen opened by some other route and already in front gets built once more on a click, which is no worse than now.

Closing is the part that must not go wrong. A remembered page that is no longer in the control would make the click do nothing useful, and the reference would keep the whole page alive. I subscribe to `ControlRemoved` on the tab control, and `ForgetPage` clears `OpenPage` on every item that holds the removed page. The event comes from the control itself, so it covers the "Close" entry of the context menu, the closing of all tabs and a page that is disposed directly, without the manager having to report anything. Checking `TabPages.Contains` at click time would also avoid stale selections, but the closed page would stay referenced until that screen was chosen again.

Take an empty tab control and a screen whose page is P. Today the first click builds one tab, and a second click, after the user has moved to another page Q, builds another before the manager gets to look for P. With the new lines the first click sees `previousPage` as null and `selectedPage` as P, and stores P. The second click finds `OpenPage` set and selects P, so two clicks build one tab instead of two.

If the user then closes P, `ControlRemoved` fires with P, the item's `OpenPage` becomes null, and the third click goes through the factory and the manager again. If P is already in front when its item is clicked, assigning the same `SelectedTab` changes nothing. If the factory throws, the exception leaves the handler as it does today and nothing is remembered, so the next click tries again.

Callers of the form are not affected. The program creates it with a parameterless `new MainForm()`, and that constructor keeps its signature. All the new members are private, and the screens are still built only on demand. One comment does become false, the summary of `AddScreen`, and the sentence at the head of the file about building tabs on a click becomes incomplete, so both have to describe the reuse.

A test should pass a counting factory through a screen item. Two clicks with a different page selected in between should give a count of one and leave the first page selected. Removing that page and clicking again should give two. A further case should let the manager leave the selection unchanged and confirm that the item remembers nothing, because that guard is the easiest one to drop by accident later.

@@ -1,6 +1,7 @@
 /*
  * Main window: a tab area run by TabManager, under a single "Menu management" drop-down that opens
- * the screens. Each screen item builds its tab only when clicked. An item may carry a visibility
+ * the screens. Each screen item builds its tab only when clicked, and not while the page it opened
+ * earlier is still there: that page is selected again instead. An item may carry a visibility
  * condition in its Tag, and the condition is checked again every time the drop-down opens. When
  * the user closes the window, TabManager is first asked to close all tabs, and the close is
  * cancelled if that fails.
@@ -29,6 +30,8 @@
 
         private const string ExternalMenuCaption = "External menu";
 
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+
         private readonly ToolStripMenuItem screensMenu = new ToolStripMenuItem("Menu management");
 
         public MainForm()
@@ -40,7 +43,6 @@
             Size = new Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             var tabMenu = new ContextMenuStrip();
             tabMenu.Items.Add("Close", null, (s, e) => TabManager.INSTANCE.CloseCurrentTab());
             tabs.MouseUp += (s, e) =>
@@ -50,6 +52,9 @@
                     tabMenu.Show(tabs, e.Location);
                 }
             };
+            // The control raises this however a page is closed, so no menu item keeps a closed
+            // page alive or tries to select it.
+            tabs.ControlRemoved += (s, e) => ForgetPage(e.Control);
             TabManager.INSTANCE.Attach(tabs);
 
             var menu = new MenuStrip();
@@ -77,14 +82,45 @@
         }
 
         /// <summary>
-        /// createTab runs on every click, so a new tab object is built even when that screen is
-        /// already open. AddOrSelectPage then receives it.
+        /// createTab runs on a click only while the item remembers no open page. Otherwise the
+        /// remembered page is selected and no tab object is built.
         /// </summary>
         private void AddScreen(string caption, Func<BaseTabPage> createTab, IMenuItemVisibleCondition condition = null)
         {
-            var item = new ToolStripMenuItem(caption) { Tag = condition };
-            item.Click += (s, e) => TabManager.INSTANCE.AddOrSelectPage(createTab());
+            var item = new ScreenItem(caption, createTab) { Tag = condition };
+            item.Click += (s, e) => OpenScreen(item);
             screensMenu.DropDownItems.Add(item);
+        }
+
+        private void OpenScreen(ScreenItem item)
+        {
+            if (item.OpenPage != null)
+            {
+                tabs.SelectedTab = item.OpenPage;
+                return;
+            }
+
+            var previousPage = tabs.SelectedTab;
+            TabManager.INSTANCE.AddOrSelectPage(item.CreateTab());
+            var selectedPage = tabs.SelectedTab;
+            // An unchanged selection does not prove that the page in front belongs to this screen,
+            // so it is not remembered.
+            if (selectedPage != previousPage)
+            {
+                item.OpenPage = selectedPage;
+            }
+        }
+
+        private void ForgetPage(Control page)
+        {
+            foreach (ToolStripItem item in screensMenu.DropDownItems)
+            {
+                var screen = item as ScreenItem;
+                if (screen != null && screen.OpenPage == page)
+                {
+                    screen.OpenPage = null;
+                }
+            }
         }
 
         private void UpdateScreensMenu()
@@ -106,5 +142,21 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Menu item of one screen: knows how to build the tab and which page it has open, if any.
+        /// </summary>
+        private sealed class ScreenItem : ToolStripMenuItem
+        {
+            public ScreenItem(string caption, Func<BaseTabPage> createTab)
+                : base(caption)
+            {
+                CreateTab = createTab;
+            }
+
+            public Func<BaseTabPage> CreateTab { get; private set; }
+
+            public TabPage OpenPage { get; set; }
+        }
     }
 }
